Key tips for numeric gauge tickmarks go wrong when the gauge changes after the tips are created. If tickmarks are inserted, removed or reordered, a tip keeps its old caption and sits at another tickmark's position, yet still sets its own tickmark's value. A changed wedge span is ignored in the same way. Captions and locations should always match the gauge as it currently stands. A tip whose tickmark is no longer on the gauge should not be visible, should report an empty location, and activating it should leave the value alone and report failure.

The provider stands for one tickmark on a numeric gauge tool, and it has two jobs that must agree: to show a tip at that tickmark, and to set the tool's value to that tickmark's value when the tip is activated. At present the two jobs rest on different data. Activate reads the value from the tickmark instance, which is always right. Caption and Location rest on index, a number taken from tool.Tickmarks once in the constructor.

The comment on the index field admits that a later reordering of the collection is not reflected. That is more than a cosmetic limit, because Location mixes old and new data. It calls RadialMenuUtilities.GetTickMarkValues on the tool each time, so the values that go into the wedge metrics are current. It then asks GetTickmarkMetrics for the entry at the old index. Once the collection has changed, that index can point at a different tickmark.

Take a gauge with tickmarks 0, 5 and 9, and a tip for the 9. The constructor stores index 2, so the caption is "2" and the location is that of the third tickmark, which is correct. Now a tickmark with value 3 is inserted between 0 and 5, so the collection holds 0, 3, 5 and 9. The tip still says "2", and GetTickmarkMetrics gets 2, which, provided the values follow collection order, is now the tickmark for 5. The user sees a tip on 5, presses its key, and the gauge goes to 9.

With a position that is looked up on each query, the same tip finds its tickmark at 3. The caption becomes "3", and the metrics are requested for entry 3, which is the 9. The picture and the action agree again. If nothing has changed since construction, the lookup gives 2 exactly as the stored number does, so an unchanged gauge sees no difference.

Removal is the harsher case. If the 9 itself is taken out of 0, 5 and 9, two tickmarks remain, and the stored index 2 lies past the end of them. GetTickmarkMetrics probably throws for such an index, although how it treats an invalid index still has to be checked. Meanwhile IsVisible only returns tool.Visible, so the tip is still offered, and Activate would still set the value 9 although the gauge no longer has that tickmark.

The wedge span has the same flaw. The constructor builds a WedgeSpanInfo from wedgeIndex and tool.WedgeSpanResolved, and Location uses that object for as long as the provider lives. If the span changes from 1 to 2 afterwards, the wedge metrics are still requested for a span of 1, and the tip is laid out for a wedge that no longer has that shape. It belongs in the same correction, since it feeds the same call as the tickmark values.

I could keep the stored numbers and refresh them when the collection or the tool raises a change notification. That would need subscriptions, and then a point at which to release them, and nothing in this class marks the end of its life. Rebuilding all the providers whenever the gauge changes would put the burden on whoever creates them. Reading the position when it is needed is simpler and cannot go out of date. It also matches how the enabled and visible states are already read from the tool on every query.

So the fields index and wedgeSpanInfo go away, and three small private properties take their place. TickmarkIndex calls IndexOf on tool.Tickmarks, the same call the constructor makes now. IsTickmarkInTool says whether that result is zero or more. CurrentWedgeSpanInfo builds the span object from the same two arguments as before. The cost is a search through the tickmarks and one small object per location request, which should not matter for the handful of tickmarks that a gauge wedge can hold.

A live lookup raises the question of what a negative result means, and each member has to answer it sensibly. IsVisible becomes true only if the tool is visible and the tickmark is still in the collection. This is the main protection, because a tip that is not visible should probably never be drawn or offered to the user. A tool that is itself hidden still gives false, and the collection is not searched in that case.

Activate needs its own check, because the tickmark can disappear between the moment the tips are shown and the moment a key is pressed. For a tickmark that has gone, it now leaves tool.Value alone and returns false. Until now it returns true in every case, so this is a difference that a caller can notice. I read the return value as whether the activation took place, which fits the bool result, but how the key-tip code reacts to false still has to be checked. For a tickmark that is on the gauge, it sets the value and returns true as before.

Location returns Point.Empty when there is no position to look up. It makes that decision before it touches the menu metrics, so a negative index never reaches GetTickmarkMetrics. It also reads the position into a local variable once, so that the check and the lookup use the same number. Caption needs no special case: for a missing tickmark it gives "-1", which is already the result today for a tickmark that is not in the collection at construction, and the tip is hidden anyway.

Equality must not change. It compares the tool, the wedge index and the tickmark, and callers do compare two providers built separately for the same gauge, wedge and tickmark and expect them to be equal. Those three values still define the tip, and a position that can move is an even worse candidate for identity than a stored one. Only the comment there has to change, since it speaks of a cached index. The description at the top of the file and the comment in Location need the same care.

The constructor keeps its signature and now only stores its three arguments. One side effect is that it no longer reads Tickmarks or WedgeSpanResolved, so a provider can be created before the gauge is fully set up. If the tickmark joins the collection later, the tip becomes valid from then on, whereas today it would be stuck with a position of -1.

A test should build a gauge with 0, 5 and 9, create the tip for 9 and expect the caption "2". After 3 is inserted at position 1, the same provider should report "3" and a location equal to that of a provider newly created for the 9. A change of the wedge span deserves the same comparison between an old and a new provider. After the 9 is taken out, the test should expect IsVisible to be false, Location to be Point.Empty, and Activate to return false with the tool's value unchanged. Putting the tickmark back should make the tip visible and usable again.

@@ -1,10 +1,12 @@
 /*
  * Supplies the key-tip system with one key tip per numeric gauge tickmark. The tip is placed on
  * the menu's outer ellipse at the tickmark's starting angle, and activating it sets the gauge
- * tool's value to that tickmark's value. The constructor stores the tool, wedge index and
- * tickmark, builds the wedge span once, and caches the tickmark's position in the tool's Tickmarks
- * collection. That cached position is used both as the caption and to look up the tickmark's
- * layout metrics. Enabled and visible state are read from the tool each time they are queried.
+ * tool's value to that tickmark's value. The constructor only stores the tool, wedge index and
+ * tickmark. The tickmark's position in the tool's Tickmarks collection, which is used both as the
+ * caption and to look up the tickmark's layout metrics, is read from the tool each time it is
+ * needed, and so are the wedge span and the enabled and visible state. The tip therefore follows
+ * changes that are made to the gauge after the provider was created. A tip whose tickmark is no
+ * longer in the collection is not visible and cannot be activated.
  */
 using System;
 
@@ -22,12 +24,6 @@
         private RadialMenuNumericGaugeTool tool;
         private int wedgeIndex;
         private NumericGaugeToolTickmark tickmark;
-        private WedgeSpanInfo wedgeSpanInfo;
-        /// <summary>
-        /// Position of the tickmark in tool.Tickmarks, taken once in the constructor, so later
-        /// reordering of the collection is not reflected here.
-        /// </summary>
-        private int index;
 
         #endregion // Private Vars
 
@@ -38,21 +34,51 @@
             this.tool = tool;
             this.wedgeIndex = wedgeIndex;
             this.tickmark = tickmark;
-            // Pairs this wedge index with the tool's resolved wedge span; it is built once, so
-            // Location does not see a later change to the span.
-            this.wedgeSpanInfo = new WedgeSpanInfo( wedgeIndex, tool.WedgeSpanResolved );
-
-            this.index = this.tool.Tickmarks.IndexOf( this.tickmark );
         }
 
         #endregion // Constructor
 
+        #region Private Properties
+
+        /// <summary>
+        /// Pairs the wedge index with the tool's resolved wedge span. It is built on each call, so
+        /// a change to the span is taken into account.
+        /// </summary>
+        private WedgeSpanInfo CurrentWedgeSpanInfo
+        {
+            get { return new WedgeSpanInfo( this.wedgeIndex, this.tool.WedgeSpanResolved ); }
+        }
+
+        /// <summary>
+        /// Indicates whether the tickmark is currently in the tool's Tickmarks collection.
+        /// </summary>
+        private bool IsTickmarkInTool
+        {
+            get { return this.TickmarkIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Current position of the tickmark in tool.Tickmarks, or a negative number if the
+        /// tickmark is not in the collection. It is looked up on each call, because tickmarks can
+        /// be inserted, removed or reordered after the provider was created.
+        /// </summary>
+        private int TickmarkIndex
+        {
+            get { return this.tool.Tickmarks.IndexOf( this.tickmark ); }
+        }
+
+        #endregion // Private Properties
+
         #region IKeyTipProvider Members
 
         bool IKeyTipProvider.Activate( )
         {
-            // Activation commits the tickmark's value straight to the gauge tool, and the method
-            // always returns true.
+            // The tickmark may have been removed from the gauge since the tip was created. Its
+            // value is then no longer offered by the tool, so the tool's value is left alone.
+            if ( !this.IsTickmarkInTool )
+                return false;
+
+            // Activation commits the tickmark's value straight to the gauge tool.
             this.tool.Value = this.tickmark.Value;
             return true;
         }
@@ -69,8 +95,8 @@
                 return false;
 
             NumericGaugeTickmarkKeyTipProvider other = (NumericGaugeTickmarkKeyTipProvider)provider;
-            // Identity is the tool, wedge and tickmark instance; the cached index is derived from
-            // these and is not compared.
+            // Identity is the tool, wedge and tickmark instance; the tickmark's position in the
+            // collection can change during the provider's lifetime and is not compared.
             return this.tool == other.tool
                 && this.wedgeIndex == other.wedgeIndex
                 && this.tickmark == other.tickmark;
@@ -93,9 +119,9 @@
 
         string IKeyTipProvider.Caption
         {
-            // The caption is the tickmark's zero-based position, so the third tickmark in the
-            // collection shows "2".
-            get { return this.index.ToString( ); }
+            // The caption is the tickmark's current zero-based position, so the third tickmark in
+            // the collection shows "2", and shows "3" once another one is inserted before it.
+            get { return this.TickmarkIndex.ToString( ); }
         }
 
         bool IKeyTipProvider.DeactivateParentContainersOnActivate
@@ -110,7 +136,9 @@
 
         bool IKeyTipProvider.IsVisible
         {
-            get { return this.tool.Visible; }
+            // A tickmark that is no longer in the collection has no place on the gauge, so its tip
+            // is hidden even while the tool itself is visible.
+            get { return this.tool.Visible && this.IsTickmarkInTool; }
         }
 
         string IKeyTipProvider.KeyTipValue
@@ -128,14 +156,21 @@
         {
             get
             {
+                // Without a position in the collection there are no tickmark metrics to look up.
+                // IsVisible returns false in that case, so the tip has no place on the menu.
+                int tickmarkIndex = this.TickmarkIndex;
+                if ( tickmarkIndex < 0 )
+                    return Point.Empty;
+
                 UltraRadialMenu radialMenu = this.tool.RadialMenu;
                 GraphicsPathMenuMetrics metrics = radialMenu.MenuSettings.Metrics;
                 // The tool's tickmark values go into the wedge metrics alongside the span, and
-                // GetTickmarkMetrics then picks this tickmark's layout by its cached index.
+                // GetTickmarkMetrics then picks this tickmark's layout by its index. The values,
+                // the span and the index are all read now, so they describe the same gauge state.
                 int[] wedgeValues = RadialMenuUtilities.GetTickMarkValues( this.tool );
-                MenuMetrics<GraphicsPathBuilder>.WedgeMetrics wedgeMetrics = metrics.GetWedgeMetrics( this.wedgeSpanInfo, wedgeValues );
-
-                MenuMetrics<GraphicsPathBuilder>.WedgeMetrics.TickmarkMetrics tmMetrics = wedgeMetrics.NumericGaugeMetrics.GetTickmarkMetrics( this.index );
+                MenuMetrics<GraphicsPathBuilder>.WedgeMetrics wedgeMetrics = metrics.GetWedgeMetrics( this.CurrentWedgeSpanInfo, wedgeValues );
+
+                MenuMetrics<GraphicsPathBuilder>.WedgeMetrics.TickmarkMetrics tmMetrics = wedgeMetrics.NumericGaugeMetrics.GetTickmarkMetrics( tickmarkIndex );
                 RectangleF containerRect = metrics.MenuRect;
 
                 // Uses the tickmark's starting angle rather than a centre angle, so the tip sits
